A tooth elastic or elastic wear type that someone starts to change cannot be put back. Each assignment takes effect on the record at once, and neither record keeps what it held before, so an editing screen that offers Cancel has to remember the old values itself. Both records should support opening an edit, then either accepting it or abandoning it, in the way the platform's bound grids already understand. Abandoning must bring back the name, the inactive flag and, for elastics, the color, and bound screens must hear about it. Identity, equality, stored columns and serialized content stay as they are.

ElasticType and ElasticWearType are small lookup records that people edit: a name, an inactive flag, and for elastics a color. Both implement INotifyPropertyChanged, which only makes sense if they are bound to something on a screen. What they lack is the other half of being editable on a screen, a way to back out.

The cause is simple. Each record holds exactly one value per property. The file header says that a setter stores a differing value and then raises PropertyChanged, so the previous value is gone by the time anyone hears of the change. Nothing in either class declaration offers more than notification, so any undo has to be built outside the record by whoever shows it.

This matters most where records are handled as a group. The server interface takes elastic wear types as a whole list in SaveElasticWearTypes. If a user types over a name, changes their mind and then saves another row, the half-typed name is probably still in the list and goes along with it. Reloading everything from the database would avoid that, but it would also throw away the good changes in the other rows.

The platform has a contract for precisely this: IEditableObject, with BeginEdit, CancelEdit and EndEdit. It lives in System.ComponentModel, next to INotifyPropertyChanged, so no further import is needed. Bound grids and binding managers look for it and call it when a row is entered, left or escaped. Implementing it on the records therefore gives a working Cancel in bound screens without any screen-specific code, which a pair of methods with names of my own would not.

Take an elastic with Name "Red", ElasticColor 255 and IsInactive false. A user changes Name to "Blue" and ElasticColor to 16711680, then presses Escape. Today the record simply stays at "Blue" and 16711680, because it has no memory of "Red" or 255. With the new members, BeginEdit remembers "Red", 255 and false, and CancelEdit puts them back. Two notifications go out, for Name and then ElasticColor, and none for IsInactive because it never moved.

The restore goes through the property setters and not the backing fields. That choice matters: writing to _name directly would leave the record right and the screen wrong, still showing "Blue". Since the setters are silent for an unchanged value, I need no comparison of my own in CancelEdit, and a cancelled edit that changed nothing raises nothing.

For wear types the same holds with one property fewer. A record with Name "Worn" and IsInactive false that is switched to inactive and then cancelled returns to false with a single IsInactive notification. If the user accepts instead, EndEdit closes the edit and the record stays inactive; a CancelEdit arriving afterwards finds no open edit and leaves it alone.

Repeated BeginEdit calls need care. Binding code is free to call it more than once for the same row, for instance as each cell is entered. If the second call took a fresh snapshot after Name had already become "Blue", cancelling would bring back "Blue". So BeginEdit returns at once when an edit is open, and the first remembered values win. I need a separate flag for this, because a null name is a legitimate value and cannot double as the sign that nothing is remembered.

The order inside CancelEdit is deliberate too. The setters run handlers, and a handler might call BeginEdit on the same record in the middle of the restore. If the flag were cleared first, that call would overwrite the remembered color with the one being abandoned, and the rest of the restore would be wrong. Clearing the flag last makes the nested BeginEdit a no-op. It also means that if a handler throws, the edit is still open and can be cancelled again.

Id is not part of the snapshot. It is the primary key, not something a user types, and it is a plain automatic property that announces nothing. If a save happens to assign a key while an edit is open, taking it back on cancel would make a stored record look new. I would rather say in the comment that Id is left alone than have someone assume it was forgotten.

Serialization must not notice any of this. Both classes are data contracts whose members opt in through DataMemberAttribute, so private fields without that attribute stay out of the serialized content. A record that arrives over the wire simply has no edit open, since the flag's default is false. The new fields carry no mapping attributes either, so whatever reads the mappings probably ignores them, as it already must ignore the backing fields.

I did consider sharing the logic. Name and IsInactive exist in both classes, so a common base class is tempting. But the two map to different columns, and a data contract type whose base lacks the attribute is rejected by the serializer, so a base would have to join the contract. That is a lot of risk to save a few short methods. Another possibility, cloning the record and copying it back, still leaves every screen to do the bookkeeping. The file already repeats its pattern in both classes, and following that keeps the change contained.

Existing code that never opens an edit sees no difference. The tooth chart, for example, builds its wear types from a data reader by setting Id and Name, and those assignments behave as before. What does change is a bound grid that recognizes the interface: it will start opening edits by itself, and cancelling a row will revert everything except Id set on that record since the edit began, including values set by code. That is the meaning of the contract, but screens bound to these records should be checked for places that assign in the background.

Tests should pin down the cancel path for both classes: values restored, notifications only for properties that differ, and Id untouched. They should also cover a second BeginEdit after a change, a CancelEdit with no edit open, a CancelEdit after EndEdit, and a null name as the original value. One more worthwhile case is a handler that calls BeginEdit while Name is being restored; ElasticColor must still come back to its first value. Finally, serializing a record with an open edit should give the same content as serializing an equal record without one.

@@ -3,7 +3,9 @@
  * PrimaryKey and FieldMapping attributes naming a table and its columns and are marked for data
  * contract serialization. Every setter stores a new value only when it differs and then raises
  * PropertyChanged, so assigning an unchanged value is silent. Equals treats two instances as equal
- * when all their mapped values match.
+ * when all their mapped values match. Both records also support an edit that can be abandoned:
+ * BeginEdit remembers the editable values, CancelEdit puts them back and EndEdit accepts the
+ * current ones. An open edit affects neither equality nor serialization.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -16,12 +18,19 @@
 {
   [TableMapping("ToothElastics")]
   [DataContractAttribute]
-  public class ElasticType : INotifyPropertyChanged
+  public class ElasticType : INotifyPropertyChanged, IEditableObject
   {
     // PROPERTIES
     [DataMemberAttribute()]
     [PrimaryKey("teid")]
     public int Id { get; set; }
+
+    // The values held when the current edit began, meaningful only while _isEditing is true. They
+    // are deliberately not data members, so an open edit is never serialized with the record.
+    private bool _isEditing;
+    private string _nameBeforeEdit;
+    private int _elasticColorBeforeEdit;
+    private bool _isInactiveBeforeEdit;
 
     protected string _name;
     [DataMemberAttribute()]
@@ -71,6 +80,54 @@
           NotifyPropertyChanged("IsInactive");
         }
       }
+    }
+
+    // IEditableObject interface implementation
+    /// <summary>
+    /// Opens an edit by remembering Name, ElasticColor and IsInactive as they are now. Id is left
+    /// alone because it is the key and not something a user edits. While an edit is already open
+    /// the call does nothing, so the values remembered first stay in force.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if (_isEditing)
+      {
+        return;
+      }
+
+      _nameBeforeEdit = _name;
+      _elasticColorBeforeEdit = _elasticColor;
+      _isInactiveBeforeEdit = _isInactive;
+      _isEditing = true;
+    }
+
+    /// <summary>
+    /// Puts back the values remembered by BeginEdit and closes the edit. Does nothing when no edit
+    /// is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (!_isEditing)
+      {
+        return;
+      }
+
+      // Going through the setters raises PropertyChanged for exactly the values that differ.
+      Name = _nameBeforeEdit;
+      ElasticColor = _elasticColorBeforeEdit;
+      IsInactive = _isInactiveBeforeEdit;
+
+      // The edit is closed last, so that a PropertyChanged handler calling BeginEdit during the
+      // restore cannot overwrite the remembered values.
+      _isEditing = false;
+    }
+
+    /// <summary>
+    /// Accepts the current values and closes the edit, leaving nothing for CancelEdit to undo.
+    /// </summary>
+    public void EndEdit()
+    {
+      _isEditing = false;
     }
 
     // INotifyPropertyChanged interface implimentation
@@ -119,12 +176,18 @@
   /// </summary>
   [TableMapping("ToothElasticWearType")]
   [DataContractAttribute]
-  public class ElasticWearType : INotifyPropertyChanged
+  public class ElasticWearType : INotifyPropertyChanged, IEditableObject
   {
     // PROPERTIES
     [DataMemberAttribute()]
     [PrimaryKey("tewid")]
     public int Id { get; set; }
+
+    // The values held when the current edit began, meaningful only while _isEditing is true. They
+    // are deliberately not data members, so an open edit is never serialized with the record.
+    private bool _isEditing;
+    private string _nameBeforeEdit;
+    private bool _isInactiveBeforeEdit;
 
     protected string _name;
     [FieldMapping("tewName", SqlDbType.NVarChar)]
@@ -156,6 +219,49 @@
           NotifyPropertyChanged("IsInactive");
         }
       }
+    }
+
+    // IEditableObject interface implementation
+    /// <summary>
+    /// Opens an edit by remembering Name and IsInactive as they are now. Id is left alone, and the
+    /// call does nothing while an edit is already open.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if (_isEditing)
+      {
+        return;
+      }
+
+      _nameBeforeEdit = _name;
+      _isInactiveBeforeEdit = _isInactive;
+      _isEditing = true;
+    }
+
+    /// <summary>
+    /// Puts back the values remembered by BeginEdit and closes the edit. Does nothing when no edit
+    /// is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (!_isEditing)
+      {
+        return;
+      }
+
+      // The setters notify for the values that differ, and the edit is closed last so that a
+      // handler calling BeginEdit during the restore cannot overwrite the remembered values.
+      Name = _nameBeforeEdit;
+      IsInactive = _isInactiveBeforeEdit;
+      _isEditing = false;
+    }
+
+    /// <summary>
+    /// Accepts the current values and closes the edit, leaving nothing for CancelEdit to undo.
+    /// </summary>
+    public void EndEdit()
+    {
+      _isEditing = false;
     }
 
     // INotifyPropertyChanged interface implimentation
